The language selection view model matches a stored language name against its list in three places, written two ways. The selected-language lookup ignores case by ordinal comparison, while the constructor's fallbacks lower-case both sides with the current culture. All three should share one lookup with one comparison rule.

SelectedLanguage's getter searches Languages with string.Equals and StringComparison.OrdinalIgnoreCase against BeSelectedLanguage. The constructor's two fallback steps (BeBundleCulture, then "en") each spell out their own FirstOrDefault lambda, comparing l.BentleyName.ToLower() to the lower-cased target. The intent is the same in all three places, find the listed language whose BentleyName equals a given name regardless of case, but the code repeats it and the rules differ. ToLower() uses the current culture, so the constructor's result can depend on the user's locale, while the getter's cannot.

I want one private method, FindLanguage, that takes a name and returns the matching Language or null, using the getter's OrdinalIgnoreCase rule. Culture names are ASCII identifiers, so ordinal case-insensitivity is the right rule, and the getter already relies on it. The getter then reduces to a single call, and the constructor's lambdas become FindLanguage(currentUILanguage) and FindLanguage("en"). I keep the string.IsNullOrEmpty guard and the null checks before each setter call as they are. The setter still changes the variable and checks relaunch only when the value differs from the stored one, so the order of fallbacks and the side effects do not change. One small side benefit: the getter now reads SafeStringVariable once per call instead of once per list element.

For ordinary input nothing changes. With languages "de" and "en" and BeBundleCulture set to "DE", the old lambda compares "de" to "de" and matches, and so does the new lookup, so "de" is selected either way. The only difference comes under a culture with special casing. If the process probably runs under tr-TR and BeBundleCulture is "IT" with "it" listed, "IT".ToLower() there gives a dotless ı, so the old code finds no match and falls back to "en". The new code matches "it", which is also how the getter already judges "it" once stored.

A test should pin the fallback order (bundle culture, then "en", then Languages[0]), mixed-case matches in each step, and the Turkish-culture case above.

@@ -74,6 +74,15 @@
             }
 
         /// <summary>
+        /// Returns the listed language whose BentleyName matches the given name, ignoring case, or
+        /// null when none does.
+        /// </summary>
+        Language FindLanguage(string bentleyName)
+            {
+            return Languages.FirstOrDefault(l => string.Equals(l.BentleyName, bentleyName, StringComparison.OrdinalIgnoreCase));
+            }
+
+        /// <summary>
         ///     Value of the selected language
         /// </summary>
         public Language SelectedLanguage
@@ -81,8 +90,7 @@
             get
                 {
                 // Null when the stored value matches none of the listed languages.
-                Language language = Languages.FirstOrDefault(l => string.Equals(l.BentleyName, WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(SELECTED_LANGUAGE), StringComparison.OrdinalIgnoreCase));
-                return language;
+                return FindLanguage(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(SELECTED_LANGUAGE));
                 }
             set
                 {
@@ -234,10 +242,7 @@
                     String currentUILanguage = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BeBundleCulture");
                     if (!string.IsNullOrEmpty(currentUILanguage))
                         {
-                        var language = Languages.FirstOrDefault(l =>
-                            {
-                            return l.BentleyName.ToLower() == currentUILanguage.ToLower();
-                            });
+                        var language = FindLanguage(currentUILanguage);
                         if (language != null)
                             SelectedLanguage = language;
                         }
@@ -245,10 +250,7 @@
 
                 if (SelectedLanguage == null)
                     {
-                    var language = Languages.FirstOrDefault(l =>
-                        {
-                        return l.BentleyName.ToLower() == "en";
-                        });
+                    var language = FindLanguage("en");
                     if (language != null)
                         SelectedLanguage = language;
                     }
